Activating an analysis from code that holds an AnalysisClass is awkward. On that class the name Activate means the event, so the method of the same name can only be reached after a cast to _Analysis. Even then, a caller who wants the user to see the analysis has to check separately whether it is hidden or minimized. Callers should be able to activate an analysis directly, without the cast. They should also have a single call that shows a hidden analysis, restores a minimized one and then activates it. Existing members, the events and the cast must keep working as they do.

AnalysisClass carries two things called Activate. One is the method of _Analysis, implemented explicitly; the other is the public event of type AnalysisEvents_ActivateEventHandler. The comment over the explicit method gives the reason for that split, and the summary over the events states the consequence: the method is callable only after a cast to _Analysis. So the awkwardness is already documented in the code, but nothing there helps a caller around it.

In practice, someone who creates an AnalysisClass and writes analysis.Activate() gets a compile error, because the name resolves to the event, and an event can only be subscribed to or unsubscribed from outside its class. The message talks about events, which tells the caller little about the real remedy. The line that works is ((_Analysis)analysis).Activate(), and one has to know the interface to find it.

The second half of the need sits in two properties. Minimize and Visible are both plain read and write booleans on the class, and neither is connected to activation here. A caller who wants the analysis in front of the user therefore has to read both, correct both, and then do the cast. That is a small sequence, but it is easy to forget one step of it, and what the host does when asked to activate a hidden or minimized analysis is not something these declarations promise.

The obvious cure would be a public method on AnalysisClass itself. I rule that out. The class is a COM import, so the compiler accepts only extern or abstract methods in it, which means no method with a body can live there. An extra extern method would have to stand for something the host really exposes, and I have no dispatch id to give it. Inventing one would produce a declaration that compiles and then fails against the host.

Renaming or removing the event would free the name, but it would break every handler attached with +=, and the event has to match the source interface method of the same name. Making the explicit implementation public collides with the event, which is exactly why it is explicit now. So the member list of the class stays as it stands, and the convenience goes beside it.

Extension methods in a static class in the same namespace fit this well. Any file that can name AnalysisClass through that namespace sees them without a further import, and the call reads like a member call. I call the plain one ActivateAnalysis rather than Activate, since an extension called Activate would lose to the event on the class and leave the caller with the same compile error. It does the cast and forwards, and nothing more.

The second method, BringToFront, covers the visible outcome. It reads Visible and sets it to true only if it is false, reads Minimize and sets it to false only if it is true, and then activates. Activation comes last so that the host is asked to activate something that is already shown and restored. I write each property only when it needs to change, so an analysis that is already on screen receives two reads and the activation, with no needless property writes crossing into the host.

Take an analysis with Visible false and Minimize true. Under the present lines the caller's cast and Activate leave both properties to whatever the host does, and the caller has to set them by hand to be sure. With BringToFront, Visible is set to true, Minimize is set to false, and Activate follows. For an analysis with Visible true and Minimize false, neither setter is called and the result is the same single Activate that the cast gives today.

I keep the two methods apart rather than making plain activation restore the window as well. Code that hides an analysis on purpose may still want to activate it without putting it on the screen, and ActivateAnalysis must then be a faithful replacement for the cast. Anyone who wants the stronger effect asks for it by name, so nothing happens to visibility as a side effect of an innocent-looking call.

Failures need no special handling. If the host rejects one of the steps, the exception reaches the caller as it would from the member itself, and later steps do not run. An analysis that was shown before a failing activation stays shown; hiding it again would be guesswork and could hide the reason for the failure. A null reference fails in these methods much as it fails on a direct member call, so I add no separate check.

Both methods take AnalysisClass, because that is the type whose surface I can rely on for all three members. Code that holds only one of the interfaces is not served by this and keeps the cast; widening the receiver later is possible, but it would first have to be checked that _Analysis declares Minimize alongside the others, which it probably does. The comments need care too: the events summary says the cast is the only way to the method, which stops being true, and the remark over the explicit implementation should point to the new route. Short summaries on Minimize and Visible let a reader of either property find the combined call.

A test against a live host should pin the four combinations of Visible and Minimize for BringToFront, and check that each ends with Visible true and Minimize false. It should also check that ActivateAnalysis writes neither property itself, and that a handler attached with += to Activate still compiles and connects. A compile-only check that the explicit cast remains legal guards the old route at almost no cost.

@@ -3,6 +3,9 @@
  * analysis, and its seven events arrive through the AnalysisEvents source interface named in
  * ComSourceInterfaces. Option, weight, selection and output objects come back as interfaces, and
  * StatisticaModule reports which module the analysis is as an AnalysisIdentifier.
+ *
+ * AnalysisClassExtensions, after the class, activates an analysis without a cast to _Analysis and
+ * can show and restore it first.
  */
 namespace STATISTICA
 {
@@ -26,6 +29,7 @@
         public virtual extern void GoBack();
 
         // Explicit, because the class also carries the Activate event of AnalysisEvents_Event.
+        // AnalysisClassExtensions.ActivateAnalysis calls it without a cast in the caller's code.
         [DispId(1610743824)]
         extern void _Analysis.Activate();
 
@@ -41,6 +45,10 @@
         [DispId(1610743810)]
         public virtual extern object Dialog { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
 
+        /// <summary>
+        /// True while the analysis is minimized. AnalysisClassExtensions.BringToFront sets it to
+        /// false before it activates the analysis.
+        /// </summary>
         [DispId(1610743830)]
         public virtual extern bool Minimize { get; [param: In] set; }
 
@@ -51,6 +59,10 @@
         [DispId(1610743850)]
         public virtual extern object DataFile { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
 
+        /// <summary>
+        /// False while the analysis is hidden. AnalysisClassExtensions.BringToFront sets it to
+        /// true before it activates the analysis.
+        /// </summary>
         [DispId(1610743851)]
         public virtual extern bool Visible { get; [param: In] set; }
 
@@ -101,8 +113,9 @@
 
         /// <summary>
         /// Adding a handler with += connects a sink for AnalysisEvents, and each event matches the
-        /// dispinterface method of the same name; the Activate method itself is callable only after
-        /// a cast to _Analysis.
+        /// dispinterface method of the same name. On this class the name Activate means the event;
+        /// the Activate method is reached through ActivateAnalysis or BringToFront of
+        /// AnalysisClassExtensions, or after a cast to _Analysis.
         /// </summary>
         public virtual extern event AnalysisEvents_ActivateEventHandler Activate;
         public virtual extern event AnalysisEvents_DeactivateEventHandler Deactivate;
@@ -115,4 +128,42 @@
         public virtual extern event AnalysisEvents_BeforeOutputEventHandler BeforeOutput;
         public virtual extern event AnalysisEvents_EndEventHandler End;
     }
+
+    /// <summary>
+    /// Activates an analysis held as an AnalysisClass. The methods stand outside the class because
+    /// a ComImport class takes only extern or abstract methods, and they use only members that the
+    /// class already declares.
+    /// </summary>
+    public static class AnalysisClassExtensions
+    {
+        /// <summary>
+        /// Calls the Activate method of _Analysis, which the Activate event hides on the class.
+        /// Visible and Minimize are not written; use BringToFront to show and restore as well.
+        /// </summary>
+        public static void ActivateAnalysis(this AnalysisClass analysis)
+        {
+            ((_Analysis)analysis).Activate();
+        }
+
+        /// <summary>
+        /// Shows the analysis if it is hidden, restores it if it is minimized, and then activates
+        /// it. A property that already has the wanted value is not written. If the host refuses a
+        /// step, its exception reaches the caller and the steps already taken stay in effect.
+        /// </summary>
+        public static void BringToFront(this AnalysisClass analysis)
+        {
+            if (!analysis.Visible)
+            {
+                analysis.Visible = true;
+            }
+
+            if (analysis.Minimize)
+            {
+                analysis.Minimize = false;
+            }
+
+            // Last, so that the host activates an analysis that is already shown and restored.
+            analysis.ActivateAnalysis();
+        }
+    }
 }
